The name-based access on RequestQueryAddress, both the string indexer and Contains, only understands field names such as ThisDN. The type also declares a protocol attribute name for each field, such as AttributeThisDN. A value assigned under that name is silently dropped, and reading it back gives null. Code that works from attribute names therefore loses data without any sign. All eight fields should be readable, writable and testable under either name, with both reaching the same value and the same type checks. Field names and unknown names must behave as they do today.

The indexer is the untyped way into this request. Its setter goes by the field name: it compares the incoming string with the names it knows, casts the value to that field's type and stores it. Its own comment states the consequence for everything else, namely that a name matching no branch changes nothing. The getter looks the string up among the stored entries, then asks the lazy parser, and ends in null if neither has it. Contains asks the same two sources.

The static table, meanwhile, gives every field a second name. ReferenceID is registered as AttributeReferenceID, ThisDN as AttributeThisDN, AddressType as AttributeAddressType. These are the names somebody has in hand when working from the protocol side and not from the C# properties. The type knows them and publishes them in its table, yet its own name-based access does not recognise them. That gap is the cause of the problem, and it hurts most on writing, because nothing tells the caller that the value went nowhere.

Take a caller who writes request["AttributeThisDN"] = "7001". Under the present lines no branch matches, the setter runs to its end, and request["ThisDN"] is whatever it was before. With the new lines the name is translated to ThisDN first, so the ThisDN branch matches and the string is stored under that key. Reading request["ThisDN"] and request["AttributeThisDN"] then both give "7001", and Contains answers true for both.

A second example shows the cost of honouring these names. For request["AttributeReferenceID"] = "12", today's setter ignores the call. Once the name means ReferenceID, the string meets the cast to int and an InvalidCastException comes out, exactly as for request["ReferenceID"] = "12". I think that is right: an attribute name that is understood should not be more forgiving than the field name it stands for. It is still a difference a caller can notice, so the request has to say that the same type checks apply.

The simplest design is to translate the name once, at the entrance of each of the three members, and leave everything after that point alone. The setter then stores under the translated name because it reuses the same variable, so there is never a second entry for one field. This matters because presence of a key is what decides whether a field is set. If the dictionary could hold both ThisDN and AttributeThisDN, an answer would depend on which one was asked for.

I consider adding a second comparison to every branch of the setter instead. That repeats the mapping in the longest part of the class and still leaves the getter and Contains without it. Stripping a leading "Attribute" from the string would be shorter, but it turns a naming habit into a rule: any string with that prefix would be rewritten, including ones that belong to no field here. An explicit map only touches the eight names it lists.

The map could in principle be derived from the existing table, since each entry there is built with its attribute name. That needs a readable member on AttributeInfo, and I would have to check what it offers before leaning on it. The table is also handed out through AttrsInfo as it is, so a derived lookup could drift if someone changes it at run time. A small private map, filled once in the static constructor and only read afterwards, avoids both concerns. The price is that the names are written twice, so I put a comment at the map saying that a new field needs an entry there as well.

Null needs a little care. A Hashtable throws when it is indexed with a null key, whereas the setter today compares a null name with its known names, finds no match and does nothing. If the translation let that lookup happen, a harmless assignment would start to throw. So null is returned as it came in, and each member goes on to treat it in its own way. Unknown strings come back unchanged for the same reason, which keeps the ignored write and the null read for names that belong to no field.

The lazy parser benefits without extra work. The getter passes it the same variable it uses for the stored entries, so request["AttributeExtensions"] asks the parser about Extensions and then reads the entry with that key. Contains likewise asks the parser under the field name, and it still only asks and does not parse. Case stays significant in both forms: "attributethisdn" is not in the map, comes back as it is and matches nothing.

One assumption remains to be checked. If some code puts an entry keyed by an attribute name straight into the dictionary that the class exposes, or if the parser itself answers to attribute names, a lookup through the indexer would now go to the field name instead. The parser is probably addressed by field names everywhere, as it is here, so I do not expect a clash, but a quick search for such keys is worthwhile.

Construction is not affected. RequestQueryAddress creates these objects with no arguments, with the three address arguments or with all seven, and none of those signatures change. Nothing sent to the server should change for requests that are filled through field names, because the stored keys stay the same. I also bring the documentation along: the description at the top of the class, the indexer and Contains should all say that both names are accepted.

A test should go through all eight pairs, write under the attribute name and read under the field name, then the reverse, and check Contains for both. That also catches a typo in the map. It should pin that a wrongly typed value under AttributeReferenceID throws InvalidCastException, that an unknown name such as "AttributeFoo" is still ignored on write and reads as null, that assigning under a null name still does nothing, and that after a write under AttributeThisDN the exposed dictionary holds only the key ThisDN.

@@ -4,7 +4,9 @@
  * of the eight fields its type and attribute name. For Extensions and InputMask it also names a
  * codec, KeyValueCodec and EventMaskCodec. Those two getters, and the indexer for any name,
  * consult the lazy parser when an entry is missing. The other fields are read directly. A field
- * never stored reads as the NullValues default for its type.
+ * never stored reads as the NullValues default for its type. The indexer and Contains take either
+ * the field name or the protocol attribute name of a field; values are always stored under the
+ * field name.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// </summary>
 		static readonly Hashtable attrsInfo;
 		/// <summary>
+		/// Maps each protocol attribute name, such as AttributeThisDN, to the field name under
+		/// which the value is stored. Filled once in the static constructor and only read
+		/// afterwards; unlike attrsInfo it is never handed out.
+		/// </summary>
+		static readonly Hashtable fieldNamesByAttribute;
+		/// <summary>
 		/// Presence of a key decides whether a field is set. Storing null still marks it set, and
 		/// the getters then return null instead of a default or a parsed value.
 		/// </summary>
@@ -69,6 +77,18 @@
 		/// typed getters parse on demand.
 		/// </summary>
 		static RequestQueryAddressData() {
+			// Repeats the attribute names given in attrsInfo below. A field added there needs an
+			// entry here as well, or it cannot be reached by its attribute name.
+			fieldNamesByAttribute = new Hashtable();
+			fieldNamesByAttribute["AttributeReferenceID"] = "ReferenceID";
+			fieldNamesByAttribute["AttributeThisDN"] = "ThisDN";
+			fieldNamesByAttribute["AttributeAddressType"] = "AddressType";
+			fieldNamesByAttribute["AttributeAddressInfoType"] = "AddressInfoType";
+			fieldNamesByAttribute["AttributeThisQueue"] = "ThisQueue";
+			fieldNamesByAttribute["AttributeExtensions"] = "Extensions";
+			fieldNamesByAttribute["AttributeProtocolVersion"] = "ProtocolVersion";
+			fieldNamesByAttribute["AttributeInputMask"] = "InputMask";
+
 			attrsInfo = new Hashtable();
 			attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
 													attrsInfo["ThisDN"] = new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false);
@@ -295,10 +315,35 @@
 			ReferenceID = (int) reference;
 		}
 
+		/// <summary>
+		/// Translates a protocol attribute name into the name of the field it stands for. Field
+		/// names, unknown names and null come back as they are, so each caller decides what they
+		/// mean.
+		/// </summary>
+		static string ResolveFieldName(string name)
+		{
+			// Looking up a null key in a Hashtable throws.
+			if (name == null)
+				return null;
+
+			string fieldName = (string) fieldNamesByAttribute[name];
+			return fieldName ?? name;
+		}
+
+		/// <summary>
+		/// Reads or stores a field by name. Both forms of a name reach the same entry, which is
+		/// kept under the field name, and the same type rules apply to both.
+		/// </summary>
+		/// <param name="name">
+		/// A field name such as ThisDN, or its protocol attribute name, here AttributeThisDN.
+		/// Either form is case-sensitive.
+		/// </param>
 		public override object this[string name] 
 		{
 			get
 			{
+				name = ResolveFieldName(name);
+
 				// Checks stored entries before the parser, so an explicit value always wins. A
 				// name that is neither stored nor parsed yields null, because HybridDictionary
 				// returns null for missing keys.
@@ -317,6 +362,10 @@
 			}
 			set
 			{
+				// From here on name is the field name, so a value given under an attribute name
+				// never creates a second entry.
+				name = ResolveFieldName(name);
+
 								// Each name is compared case-sensitively and the value is cast to
 								// that field's type before storing. A mismatched type throws
 								// InvalidCastException, and null throws for the int and enum
@@ -366,10 +415,12 @@
 
 		/// <summary>
 		/// True when the field is stored or the parser has it; the parser is not run, so nothing is
-		/// added to the dictionary here.
+		/// added to the dictionary here. Accepts field names and protocol attribute names, like
+		/// the indexer.
 		/// </summary>
 		public override bool Contains(string name)
 		{
+			name = ResolveFieldName(name);
 			return (properties.Contains(name) || lazyParser.HasAttribute(name));
 		}
 
